The tasks that a folder event fires are stored with a stage, but they can only be read or cleared for a kind and sub-regime as a whole. Someone reworking one stage has to pick its rows out by hand, and clearing them takes the other stages too. Make it possible to list and to clear the event-fired tasks of a single stage, leaving everything else as it is.

Each action row carries an IdEstado, yet neither of the two operations I am looking at uses it. The two-argument selectAccion filters on IdTarea IS NULL, the kind and the sub-regime, so it returns the event's tasks of all stages mixed together in Id order. The two-argument deleteAcciones is broader still: it filters on kind and sub-regime only, so it removes every stage and also the rows that belong to an origin task. A caller who wants to replace the tasks of one stage has to load everything, compare IdEstado in memory and delete row by row.

I want the stage to be part of the query, as an overload of each of these two methods with idEstado as the last parameter. Adding an optional parameter to the present methods would change their compiled signatures and need a "no stage" value in the SQL, and changing their filters would alter what callers get today. The position matters as well: deleteAcciones already has a form taking a nullable origin task, a kind and a sub-regime, so an int, int, string overload would silently win calls that pass a plain int as the origin. With int, string, int the second argument tells the two apart, and existing calls keep binding as they do.

The new delete also requires IdTarea IS NULL, which the two-argument one does not. That is deliberate: clearing a stage should remove exactly what listing that stage shows, and tasks fired by an origin task are a different configuration that must survive. Both queries reuse SUBREGIMEN, so a null sub-regime still means only the rows stored with a null one, not all of them.

Take kind 3 and sub-regime "A1", with event rows firing task 10 in stage 1, task 11 in stage 1 and task 12 in stage 2, plus one row of the same kind and sub-regime whose IdTarea is 7. Today selectAccion(3, "A1") gives tasks 10, 11 and 12, and deleteAcciones(3, "A1") removes all four rows. With the stage given, selectAccion(3, "A1", 1) gives 10 and 11, and deleteAcciones(3, "A1", 1) removes those two, leaving task 12 and the row of origin 7 in place. The two-argument calls keep giving what they give now.

A stage without rows yields an empty list, since the select keeps the same fallback to a new list when the query returns null. A row whose IdEstado is null, if the column allows it, matches no stage and remains reachable through the two-argument calls. A test should pin down the four-row case above, the same case with a null sub-regime next to "A1" rows, and that a delete for one stage followed by a select for it comes back empty while the other stage is unchanged. The result of the delete is whatever DbMap.Execute gives, probably the affected row count, just as for the existing deletes.

@@ -51,6 +51,17 @@
         }
 
         /// <summary>
+        /// The tasks fired by the event of the kind (no origin task) in stage idEstado for the
+        /// sub-regime. Those of other stages and those fired by an origin task stay.
+        /// </summary>
+        public int deleteAcciones(int idTipoAccion, string idSubRegimen, int idEstado)
+        {
+            return DbMap.Execute("DELETE FROM TareasAcciones WHERE IdTarea IS NULL AND IdTipoAccion = @IdTipoAccion " +
+                "AND IdEstado = @IdEstado AND " + SUBREGIMEN,
+                "@IdTipoAccion", idTipoAccion, "@IdEstado", idEstado, "@IdSubRegimen", idSubRegimen);
+        }
+
+        /// <summary>
         /// An origin task with every task it fires.
         /// </summary>
         public int deleteAcciones(int? idTarea, int idTipoAccion, string idSubRegimen)
@@ -79,6 +90,18 @@
         {
             return DbMap.Select<TareasAcciones>("SELECT * FROM TareasAcciones WHERE IdTarea IS NULL AND IdTipoAccion = @IdTipoAccion AND " +
                 SUBREGIMEN + " ORDER BY Id", "@IdTipoAccion", idTipoAccion, "@IdSubRegimen", idSubRegimen) ?? new List<TareasAcciones>();
+        }
+
+        /// <summary>
+        /// The tasks fired by the event of the kind (no origin task) in stage idEstado for the
+        /// sub-regime.
+        /// </summary>
+        public List<TareasAcciones> selectAccion(int idTipoAccion, string idSubRegimen, int idEstado)
+        {
+            return DbMap.Select<TareasAcciones>("SELECT * FROM TareasAcciones WHERE IdTarea IS NULL AND IdTipoAccion = @IdTipoAccion " +
+                "AND IdEstado = @IdEstado AND " + SUBREGIMEN + " ORDER BY Id",
+                "@IdTipoAccion", idTipoAccion, "@IdEstado", idEstado,
+                "@IdSubRegimen", idSubRegimen) ?? new List<TareasAcciones>();
         }
 
         /// <summary>
